When ThreeDesDecryptHEX gets unusable input, the caller learns little. A non-hex character or a wrong length produces a generic framework message, a surplus odd character is silently ignored, a plus sign passes as part of a hex pair, and decrypted bytes that are not valid UTF-8 come back as garbled text. Each case should fail with a message naming its cause, including the position or length where that applies. Any non-hex character, signs included, should give a FormatException; wrong length, failed decryption and invalid text should give a CryptographicException. Valid input and the existing too-short error must stay as they are.

ThreeDesDecryptHEX takes a hex string that usually comes from somewhere else, so bad input is an ordinary event for it. Today the only failure it words itself is the too-short one. Everything after that is left to Convert.ToByte, to the crypto stream, or to nobody. The text reaching the caller then describes a framework internal and not what is wrong with the string that was passed in.

The conversion loop is the first weak point. It sizes baData as input.Length / 2, and integer division discards an unpaired last character. Take sixteen good hex characters followed by a line break: the length is 17, the array gets 8 bytes, the loop never looks at index 16, and decryption succeeds as if the line break were not there. A surplus character is a sign that the string was cut or joined wrongly, and hiding it helps nobody.

The second weak point is what Convert.ToByte says when a pair is bad. For the pair "0g" it throws a FormatException about unparsable characters, with no hint of where in the string the pair sits. It also treats signs in its own way: "+5" in base 16 is accepted as 5, and "-5" raises an ArgumentException instead of a FormatException. Neither is sensible for a string that should contain hex digits and nothing else.

After the loop, a wrong length surfaces only at FlushFinalBlock. Fourteen valid hex characters become 7 bytes, which is not a whole 3DES block, and the stream throws a CryptographicException about the data. Whole blocks whose padding does not check out fail at the same call with the same type. The caller sees one kind of failure where there are two causes, and only one of them can be explained by counting characters.

The last gap is the text conversion. Encoding.UTF8.GetString never fails; it substitutes U+FFFD for bytes it cannot decode. In CBC mode a damaged early block can leave the padding at the end intact, so the flush passes and the method returns a string with replacement characters in it. That looks like a success to the caller and goes wrong later, far from the cause.

I want to keep the exception types callers can already meet. The tests require exactly Exception for the input "a", so the too-short check stays where it is with its type and its text untouched. For the rest, FormatException means the string is not hex, and CryptographicException means it is hex but does not yield text. Those are the types the present code mostly produces, so an existing catch probably keeps working.

A dedicated exception class would be tidier in theory, but it would break anyone catching the framework types, and it adds a public type for little gain. Returning null on failure is the other obvious option. It would take away the very information I want to provide, and it would contradict a method that already throws for short input. Better messages on familiar types is the smaller step.

I put the conversion into a private helper, HexToCipherBytes, so the decrypt method reads as convert, decrypt, decode. The helper first checks every character with Uri.IsHexDigit, which accepts only 0-9, a-f and A-F, so either letter case still works. Because it walks the whole string and not pairs, an unpaired last character is checked as well. With the digits known to be good, the Convert.ToByte call that follows has nothing left to complain about.

The message prints the character as a code such as U+000A together with its position counted from 0. Printing the raw character would be friendlier for a letter, but the likeliest strays are line breaks, spaces and null characters, and those are invisible or break the message apart. For "0g" the result is a FormatException naming U+0067 at position 1. For the 17-character string with the trailing line break it names U+000A at position 16, where today the call succeeds.

The length check comes second on purpose. A string that has both a bad character and a bad length is reported for the character, which matches today's order for complete pairs, since the loop runs before the stream sees anything. With only valid digits, 14 characters give a CryptographicException saying the string has 14 characters and a multiple of 16 is expected. Seventeen hex digits are now refused the same way instead of losing the last one. One modulo test covers odd lengths and incomplete blocks together, so I need no separate odd-length rule.

For the flush I catch only CryptographicException and throw the same type with a message about the input, keeping the original as the inner exception so its detail is still there. By this point the length is known to be whole blocks, so the message can say the data is damaged or was made with another key without also having to cover truncation inside a block. I wrap just that call, so an unrelated error elsewhere is not mislabelled.

For the text I use a UTF8Encoding built to throw on invalid bytes, and turn its DecoderFallbackException into a CryptographicException in PlainBytesToText. Without that conversion the caller would have to know about a third type that is really an ArgumentException underneath. Valid text is unaffected, because strict and lenient decoding agree on every well-formed sequence. It cannot detect damage that happens to decode as valid UTF-8, and I do not claim that it does.

The empty plaintext deserves a thought. Under PKCS7 it encrypts to one full block, 16 hex characters, so it passes the length check and decodes to an empty string as before. An empty hex string is a different matter: it holds fewer than two characters and still belongs to the too-short error. The exception notes on the method need to spell out these categories, and the comment saying the padding failure is not caught has to change because it stops being true.

Tests should pin the type and the useful part of each message: position 1 for "0g", position 16 for a valid block plus a line break, the count for 14 digits, and rejection of both "+5" and "-5" as FormatException. A string shortened by two characters must still throw. The round trip of "张三|pass word" should continue to match, and an uppercase copy of its hex should decrypt to the same text. Ciphertext of bytes that are not UTF-8 has to be prepared directly with TripleDES, since the encrypt helper only accepts strings.

@@ -3,7 +3,9 @@
  * message-id constants, the payload class, JSON conversion helpers, 3DES hex helpers and the
  * marshaled COPYDATASTRUCT. JSON conversion and encryption are separate static helpers that share
  * no state, so a caller chains them in whatever order it needs. The same key and IV are repeated
- * in both crypto methods, so text only decrypts if both sides keep them identical.
+ * in both crypto methods, so text only decrypts if both sides keep them identical. Decryption
+ * reports unusable input by throwing: the exception type tells a malformed hex string from data
+ * that does not decrypt to text, and the message names the cause.
  */
 using System;
 using System.Text;
@@ -112,6 +114,12 @@
     /// </summary>
     public class CryptUtil
     {
+        /// <summary>
+        /// One 8-byte 3DES block takes 16 hex characters, so complete ciphertext is always a
+        /// multiple of this length.
+        /// </summary>
+        private const int HexCharsPerBlock = 16;
+
         /// <summary>
         /// 用3DES方式加密字符串，获得HEX字符串
         /// </summary>
@@ -167,10 +175,71 @@
         }
 
         /// <summary>
+        /// 将HEX字符串转为密文字节数组，内容无效时抛出异常
+        /// </summary>
+        /// <param name="input">HEX字符串</param>
+        /// <returns>密文字节数组</returns>
+        private static byte[] HexToCipherBytes(string input)
+        {
+            // Every character is checked, including an unpaired last one, so the message can point
+            // at the first bad position (counted from 0).
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (!Uri.IsHexDigit(input[i]))
+                {
+                    // The character code is shown because line breaks and other control characters
+                    // would be unreadable in the message.
+                    throw new FormatException("encrypted HEX string has a non-hex character U+"
+                        + ((int)input[i]).ToString("X4") + " at position " + i + "!");
+                }
+            }
+
+            // Covers odd lengths as well as incomplete blocks.
+            if (input.Length % HexCharsPerBlock != 0)
+            {
+                throw new System.Security.Cryptography.CryptographicException("encrypted HEX string has "
+                    + input.Length + " characters, expected a multiple of " + HexCharsPerBlock + "!");
+            }
+
+            //Hex到Byte: 将2个字符解释成一个16进制数，依次存放(每个元素256进制)
+            byte[] baData = new byte[input.Length / 2];
+            for (int j = 0; j < baData.Length; j++)
+            {
+                baData[j] = Convert.ToByte(input.Substring(j * 2, 2), 16);
+            }
+
+            return baData;
+        }
+
+        /// <summary>
+        /// 将解密后的字节转为文本，不是有效的UTF-8时抛出异常
+        /// </summary>
+        /// <param name="data">解密后的字节</param>
+        /// <returns>文本</returns>
+        private static string PlainBytesToText(byte[] data)
+        {
+            try
+            {
+                // This decoder throws on invalid bytes instead of replacing them with U+FFFD.
+                return new System.Text.UTF8Encoding(false, true).GetString(data);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "decrypted data is not valid UTF-8 text!", ex);
+            }
+        }
+
+        /// <summary>
         /// 用3DES方式解密HEX字符串，获得原始字符串
         /// </summary>
         /// <param name="input">HEX字符串</param>
         /// <returns>源数据字符串</returns>
+        /// <exception cref="Exception">输入少于2个字符</exception>
+        /// <exception cref="FormatException">输入包含非HEX字符</exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// 输入长度不是完整的块、无法解密，或解密结果不是有效的UTF-8文本
+        /// </exception>
         public static string ThreeDesDecryptHEX(string input)
         {
             string sRtn;
@@ -198,25 +267,26 @@
                 throw new Exception("encrypted HEX string is too short!");
             }
            
-            //Hex到Byte: 将2个字符解释成一个16进制数，依次存放(每个元素256进制)
-            byte[] baData = new byte[input.Length / 2];
-            for (int j = 0; j < baData.Length; j++)
-            {
-                // Base-16 parsing accepts either letter case and throws FormatException on non-hex
-                // characters.
-                baData[j] = Convert.ToByte((input.Substring(j * 2, 2)), 16);
-            }
+            //HEX字符串转为密文字节(大小写均可)
+            byDecrypt = HexToCipherBytes(input);
 
             //执行解密
-            byDecrypt = baData;
             ms = new System.IO.MemoryStream();
             cs = new System.Security.Cryptography.CryptoStream(ms, ic, System.Security.Cryptography.CryptoStreamMode.Write);
             cs.Write(byDecrypt, 0, byDecrypt.Length);
-            // Checks and strips the PKCS7 padding; a wrong key or truncated data throws
-            // CryptographicException, which is not caught.
-            cs.FlushFinalBlock();
+            try
+            {
+                // Checks and strips the PKCS7 padding.
+                cs.FlushFinalBlock();
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                // Keeps the exception type and adds a message about the input.
+                throw new System.Security.Cryptography.CryptographicException(
+                    "encrypted HEX string could not be decrypted, it is damaged or was made with another key!", ex);
+            }
             cs.Close();
-            sRtn = System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            sRtn = PlainBytesToText(ms.ToArray());
 
             //返回解密结果
             return sRtn;
